When a property set is collapsed and one of its mandatory fields is empty, validation reports the error but the field stays hidden, so the user must find and open the right set. A set that fails validation should open itself; valid sets should stay as they are.

Validate checks every field, puts one message per invalid field into the caller's list, and returns false if any field failed. It never touches IsExpanded. ExpandCommand lets the user collapse a set at any time, so a set can fail validation while the fields named in the messages are folded away. The view model itself knows both facts, that the set is invalid and that it is collapsed, so I want to connect them here.

The new document view model calls Validate on property sets and acts on the false result. I could set IsExpanded there, but then every caller of Validate would have to remember to do it. Reusing the ExpandCommand handler would be wrong, because it toggles: a failing set that is already open would be closed. Assigning true directly is correct from either state. I do it once, after the loop, so that all messages are collected before the view is told to change.

Take a collapsed set, IsExpanded false, with one empty mandatory field. Under the present lines the list gains one message, the result is false and IsExpanded is still false. With the new lines the message and the result are the same, but IsExpanded is true. If the same set has all its mandatory fields filled, the result is true and IsExpanded stays false, so a user who folded away a finished set does not see it spring open.

The visible effect for callers is that a failed Validate now also changes IsExpanded, so the summary and the file header should say so. It still has to be checked that nothing runs Validate continuously, for example to decide whether a button is enabled, since an invalid set could then not be kept collapsed. A test should pin down three cases: collapsed and invalid opens, open and invalid stays open, collapsed and valid stays collapsed. It should also confirm that several invalid fields still give one message each.

@@ -1,8 +1,9 @@
 /*
  * Backs one property set in a WPF form: it wraps each field of a PropertySet in a field view
  * model, lets a lookup choice in one field fill its sibling fields, gathers mandatory-field errors
- * and builds an UpdatePropertySet payload. ExpandCommand toggles IsExpanded, and CloseCommand
- * raises Close only for sets that are not required. A sample subclass fills in fixed values
+ * and builds an UpdatePropertySet payload. ExpandCommand toggles IsExpanded, a failed Validate
+ * sets it to true so that the invalid fields can be seen, and CloseCommand raises Close only for
+ * sets that are not required. A sample subclass fills in fixed values
  * through the protected parameterless constructor.
  */
 using PriraTor.Connectors.MelriDex.Library;
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Checks every field without stopping at the first failure, so the caller's list gets one
-        /// message per invalid field and the result is false if any failed.
+        /// message per invalid field and the result is false if any failed. A set that fails is also
+        /// expanded, so the user can see the fields the messages refer to; a valid set keeps its
+        /// current expanded or collapsed state.
         /// </summary>
         public bool Validate(List<string> validation_errors)
         {
@@ -115,6 +118,13 @@
                     validation_errors.Add(Name + ": The field \"" + field.Name + "\" is mandatory.");
                     valid = false;
                 }
+            }
+
+            if (!valid)
+            {
+                // Assigned rather than toggled through OnExpand, which would collapse a set that
+                // is already open.
+                IsExpanded = true;
             }
 
             return valid;
